A diagnostics reply that ends early is currently reported as a good read. The values that fit are updated, the rest keep whatever an earlier read left behind, and GetDiagnosticInfo still returns true, so the numbers shown can be a mix of two reads. A reply cut short should count as a failed read: GetDiagnosticInfo returns false, every property keeps its previous value, and the log says how many bytes arrived and how many were needed. Replies of no bytes or one byte should fail the same way, with their exchange logged too. Complete replies must decode exactly as now.

The weakness sits between two methods. LoadDiagnosticsData writes straight into the fields, one after another, inside a try block, and its catch logs the exception and swallows it. GetDiagnosticInfo calls it and then sets successfulRead to true on the next line, whatever happened inside. The comment in the catch even admits it: a reply shorter than 41 bytes throws, early fields are new, later ones are old, and the caller still reports success.

That matters because the flag is the only signal a caller has. The properties hand back the fields with no hint of their age. I know that the caller in the program stores this flag and passes the same object on, and that the diagnostics screen turns its values into days, hours and counts. A true flag over half-updated fields therefore probably ends up as plausible but wrong numbers in front of a technician.

Take a 30-byte reply that starts with 0x20, 0x02. Indexes 0 to 29 exist. Today the size byte, the five time values, the zone actuation count and the upstream receive errors are all assigned, because they need nothing beyond index 28. The upstream transmit errors need index 30, so that line throws. The six counters from there on keep their old contents, or zero if nothing was ever read, and GetDiagnosticInfo returns true. A zero brown-out count in that state looks like a healthy controller.

With the new lines the same 30 bytes fail the length test before any field is touched. The log gets "Reply too short: 30 bytes received, 41 needed", LoadDiagnosticsData returns false, and GetDiagnosticInfo passes that on. If the previous read had left 4 short circuits and 7 power-on resets, both stay, together with the time values that belong to them.

The needed length follows from the decoding itself: the highest index read is 40, for the high byte of the brown-out counter, so 41 bytes is the minimum. I give that number a name next to the fields rather than a bare literal, because both the test and the log text use it. The comparison is strictly less than, so a reply of exactly 41 bytes is accepted and so is a longer one. Longer replies decode today, and if the link returns a fixed-size buffer they are probably the normal case, so demanding an exact length would break working reads.

I also want the all-or-nothing behaviour to rest on more than one number. So the values go into locals first, and the fields are assigned only once every value has been computed. If somebody later decodes a further counter and forgets to raise the minimum, the exception is still caught, the fields are still untouched, and the method still returns false. The length test then serves mainly to give a useful message in place of a generic index complaint.

The smallest alternative is to keep the direct assignments and only return false from the catch. That corrects the flag but leaves the fields mixed, so a later look at the object would still see two reads blended together. The opposite, clearing everything on a failure, would swap old but consistent data for zeros that look like real counts. The opening comment already promises that previous contents survive a rejected read, and I would rather make that true for this case too.

Very short replies need separate care, because the acceptance condition in GetDiagnosticInfo indexes bytes 0 and 1 before anything checks that they exist. A one-byte reply of 0x20 passes the first comparison, throws on the second, and lands in the outer catch. The result is already false, but the jump skips the AddToXML call, so the bytes that did arrive are never recorded. An empty reply does the same one step sooner.

I move the 0xFF test into a small helper that judges only the bytes that are present. The one-byte 0x20 reply is then not an error reply, goes on to LoadDiagnosticsData, is logged as 1 byte received with 41 needed, and comes back false. Control then reaches the normal exchange log. A reply with 0xFF in either of its first two positions is still turned away before the length is considered, so a short error answer from the controller is not reported as a truncated one.

The order of the condition stays deliberate. Both timeout flags are tested first, so after a timeout the reply is not inspected at all, just as now. A null reply without a timeout still raises an exception on first access, is logged by the outer catch and gives false. I leave that alone, since it already ends in a failed read and a missing array is a different fault from a short one.

I considered using the size byte at index 2 to decide how long the reply ought to be. Nothing in these lines says whether it counts the whole reply, only the data after it, or something else, and it is stored without ever being compared. Rejecting on a guess could refuse good replies, so I check only what the decoding really needs.

The arithmetic stays exactly as it is. The four-byte values are combined and multiplied in int and widened only on assignment, so a very large raw value can wrap. Widening earlier looks tempting, but the screen feeds several of these properties to Convert.ToInt32, which throws above the int range. That would be a separate decision with its own consequences, and it has nothing to do with a reply that ends early.

There is one limit I should be honest about. If the transfer layer copies a short answer into a fixed buffer padded with zeros, the array length no longer tells how much really arrived, and this check cannot notice. Whether QueryDevice and AccessRemoteController do that still has to be checked. The change is right for any array that really is short, and it alters nothing for a padded one.

A test should pin down the boundary and the fields together. After a full 41-byte reply, a 40-byte reply with different contents must give false and leave all fourteen values as they were, while another 41-byte reply must give true and replace them all. Time bytes 0x10, 0x01, 0x00, 0x00 should still read as 2720, and counter bytes 0x05, 0x01 as 261. Empty and one-byte replies should give false and still appear in the exchange log. A two-byte reply of 0xFF, 0xFF should give false without a too-short entry.

@@ -3,9 +3,11 @@
  * properties. GetDiagnosticInfo sends a fixed two-byte request through the shared
  * ZoneController.SendReceive link, either directly or through a remote controller. It passes the
  * reply to LoadDiagnosticsData only when no timeout occurred and neither of the first two reply
- * bytes is 0xFF. The parsed values sit in protected fields that keep their previous contents after
- * a rejected read, so callers should check the returned flag before trusting the properties. Each
- * exchange is written to MainWindow.logFile, or the exception is logged if one is thrown.
+ * bytes is 0xFF, and LoadDiagnosticsData in turn refuses a reply that is too short to hold every
+ * value. The parsed values sit in protected fields that an accepted reply replaces all together
+ * and that keep their previous contents after a rejected read, so callers should check the
+ * returned flag before trusting the properties. Each exchange is written to MainWindow.logFile, or
+ * the exception is logged if one is thrown.
  */
 using System;
 
@@ -35,6 +37,12 @@
         protected int m_NumberOfPowerOnResets;
         protected int m_NumberOfBrownOutResets;
 
+        /// <summary>
+        /// Fewest bytes a reply needs to hold every value: the last one read is the high byte of
+        /// the brown-out counter at index 40. Longer replies are fine, the rest is ignored.
+        /// </summary>
+        private const int DiagnosticsReplyLength = 41;
+
         //********************************** Private property members ***********************************
         private byte[] DiagnosticsRequest
         {
@@ -48,6 +56,8 @@
             }
         }
         //************************************* Public property members *************************************
+        // All of these values come from one and the same reply, the last one that was accepted. A
+        // rejected read changes none of them.
         public byte SizeByte
         {
             get { return m_SizeByte; }
@@ -118,49 +128,93 @@
         }
 
         //**********************************  Private functions  ******************************
-        private void LoadDiagnosticsData(byte[] ReturnByteData)
-        {
+        /// <summary>
+        /// Tells whether byte 0 or byte 1 of the reply is 0xFF. A reply with fewer than two bytes
+        /// is judged only on the bytes it has.
+        /// </summary>
+        private static bool IsErrorReply(byte[] ReturnByteData)
+        {
+            return (ReturnByteData.Length > 0 && ReturnByteData[0] == 0xFF)
+                || (ReturnByteData.Length > 1 && ReturnByteData[1] == 0xFF);
+        }
+
+        /// <summary>
+        /// Decodes the reply into the fields. Returns true when every value was read; otherwise
+        /// returns false and leaves all fields as they were.
+        /// </summary>
+        private bool LoadDiagnosticsData(byte[] ReturnByteData)
+        {
+            if (ReturnByteData.Length < DiagnosticsReplyLength)
+            {
+                string shortReplyMessage = "Reply too short: " + ReturnByteData.Length + " bytes received, " + DiagnosticsReplyLength + " needed";
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "LoadDiagnosticsData - ReadDiagnostics", " ", shortReplyMessage, System.DateTime.Now.ToString());
+                return false;
+            }
+
             try
             {
                 // Reply layout read here: byte 2 is a size byte, bytes 3 to 26 are six 4-byte
                 // little-endian values, and bytes 27 to 40 are seven 2-byte little-endian
                 // counters, so the reply needs at least 41 bytes.
-                m_SizeByte = ReturnByteData[2];
+                byte sizeByte = ReturnByteData[2];
                 // Each time value is assembled low byte first and then multiplied by 10. For
                 // example, bytes 0x10, 0x01, 0x00, 0x00 give 16 + 1*256 = 272, stored as 2720. The
                 // arithmetic is done in int and only widened to long on assignment.
-                m_LifetimePowerOn = (ReturnByteData[3] * 1 + ReturnByteData[4] * 256 + ReturnByteData[5] * 65536 + ReturnByteData[6] * 16777216) * 10;
-                m_TimeSinceLastReset = (ReturnByteData[7] * 1 + ReturnByteData[8] * 256 + ReturnByteData[9] * 65536 + ReturnByteData[10] * 16777216) * 10;
-                m_TimeSinceLastUpstreamError = (ReturnByteData[11] * 1 + ReturnByteData[12] * 256 + ReturnByteData[13] * 65536 + ReturnByteData[14] * 16777216) * 10;
-                m_TimeSinceLastDownstreamError = (ReturnByteData[15] * 1 + ReturnByteData[16] * 256 + ReturnByteData[17] * 65536 + ReturnByteData[18] * 16777216) * 10;
-                m_TimeSinceLastShortCircuit = (ReturnByteData[19] * 1 + ReturnByteData[20] * 256 + ReturnByteData[21] * 65536 + ReturnByteData[22] * 16777216) * 10;
+                long lifetimePowerOn = (ReturnByteData[3] * 1 + ReturnByteData[4] * 256 + ReturnByteData[5] * 65536 + ReturnByteData[6] * 16777216) * 10;
+                long timeSinceLastReset = (ReturnByteData[7] * 1 + ReturnByteData[8] * 256 + ReturnByteData[9] * 65536 + ReturnByteData[10] * 16777216) * 10;
+                long timeSinceLastUpstreamError = (ReturnByteData[11] * 1 + ReturnByteData[12] * 256 + ReturnByteData[13] * 65536 + ReturnByteData[14] * 16777216) * 10;
+                long timeSinceLastDownstreamError = (ReturnByteData[15] * 1 + ReturnByteData[16] * 256 + ReturnByteData[17] * 65536 + ReturnByteData[18] * 16777216) * 10;
+                long timeSinceLastShortCircuit = (ReturnByteData[19] * 1 + ReturnByteData[20] * 256 + ReturnByteData[21] * 65536 + ReturnByteData[22] * 16777216) * 10;
                 // Unlike the five time values above, the zone actuation count is stored without
                 // the factor of 10.
-                m_NumberOfZoneActuations = ReturnByteData[23] * 1 + ReturnByteData[24] * 256 + ReturnByteData[25] * 65536 + ReturnByteData[26] * 16777216;
+                long numberOfZoneActuations = ReturnByteData[23] * 1 + ReturnByteData[24] * 256 + ReturnByteData[25] * 65536 + ReturnByteData[26] * 16777216;
                 // Two-byte counters also put the low byte first, so bytes 0x05, 0x01 give 5 + 256
                 // = 261.
-                m_NumberOfUpstreamReceiveErrors = ReturnByteData[27] * 1 + ReturnByteData[28] * 256;
-                m_NumberOfUpstreamTransmitErrors = ReturnByteData[29] * 1 + ReturnByteData[30] * 256;
-                m_NumberOfDownstreamReceiveErrors = ReturnByteData[31] * 1 + ReturnByteData[32] * 256;
-                m_NumberOfDownstreamTransmitErrors = ReturnByteData[33] * 1 + ReturnByteData[34] * 256;
-                m_NumberOfShortCircuits = ReturnByteData[35] * 1 + ReturnByteData[36] * 256;
-                m_NumberOfPowerOnResets = ReturnByteData[37] * 1 + ReturnByteData[38] * 256;
-                m_NumberOfBrownOutResets = ReturnByteData[39] * 1 + ReturnByteData[40] * 256;
+                int numberOfUpstreamReceiveErrors = ReturnByteData[27] * 1 + ReturnByteData[28] * 256;
+                int numberOfUpstreamTransmitErrors = ReturnByteData[29] * 1 + ReturnByteData[30] * 256;
+                int numberOfDownstreamReceiveErrors = ReturnByteData[31] * 1 + ReturnByteData[32] * 256;
+                int numberOfDownstreamTransmitErrors = ReturnByteData[33] * 1 + ReturnByteData[34] * 256;
+                int numberOfShortCircuits = ReturnByteData[35] * 1 + ReturnByteData[36] * 256;
+                int numberOfPowerOnResets = ReturnByteData[37] * 1 + ReturnByteData[38] * 256;
+                int numberOfBrownOutResets = ReturnByteData[39] * 1 + ReturnByteData[40] * 256;
+
+                // The fields are assigned only now that every value has been read, so they never
+                // hold a mix of two replies.
+                m_SizeByte = sizeByte;
+                m_LifetimePowerOn = lifetimePowerOn;
+                m_TimeSinceLastReset = timeSinceLastReset;
+                m_TimeSinceLastUpstreamError = timeSinceLastUpstreamError;
+                m_TimeSinceLastDownstreamError = timeSinceLastDownstreamError;
+                m_TimeSinceLastShortCircuit = timeSinceLastShortCircuit;
+                m_NumberOfZoneActuations = numberOfZoneActuations;
+                m_NumberOfUpstreamReceiveErrors = numberOfUpstreamReceiveErrors;
+                m_NumberOfUpstreamTransmitErrors = numberOfUpstreamTransmitErrors;
+                m_NumberOfDownstreamReceiveErrors = numberOfDownstreamReceiveErrors;
+                m_NumberOfDownstreamTransmitErrors = numberOfDownstreamTransmitErrors;
+                m_NumberOfShortCircuits = numberOfShortCircuits;
+                m_NumberOfPowerOnResets = numberOfPowerOnResets;
+                m_NumberOfBrownOutResets = numberOfBrownOutResets;
+                return true;
             }
             catch(Exception ex)
             {
-                // A reply shorter than 41 bytes throws here. Fields assigned before the failing
-                // index keep their new values, later ones keep their old values, and the caller
-                // still reports success.
+                // Decoding failed before any field was assigned, so the previous values are all
+                // still in place and the read is reported as failed.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "LoadDiagnosticsData - ReadDiagnostics", " ", ex.Message, System.DateTime.Now.ToString());
+                return false;
             }
         }
 
         //**************************************** Public functions ******************************
+        /// <summary>
+        /// Reads the diagnostic counters from the controller. Returns true only when a complete
+        /// reply was decoded. After a timeout, an error reply or a reply that is cut short it
+        /// returns false and the properties keep their previous values.
+        /// </summary>
         public bool GetDiagnosticInfo(int LocalAddress, int RemoteAddress)
         {
-            // Stays false unless the reply passes the checks below, which also covers the case
-            // where an exception is caught.
+            // Stays false unless the reply passes the checks below and is decoded in full, which
+            // also covers the case where an exception is caught.
             bool successfulRead = false;
 
             try
@@ -180,11 +234,11 @@
                 }
 
                 // The reply is rejected if either timeout flag is set or if byte 0 or byte 1
-                // equals 0xFF; any other reply is parsed.
-                if (!sr.ReadTimeOut && !sr.RemoteTimeOut && sr.ReturnBytesNew[0] != 0xFF && sr.ReturnBytesNew[1] != 0xFF)
-                {
-                    LoadDiagnosticsData(sr.ReturnBytesNew);
-                    successfulRead = true;
+                // equals 0xFF. Any other reply goes to the parser, whose answer decides whether
+                // the read counts, so a reply that is cut short is a failed read as well.
+                if (!sr.ReadTimeOut && !sr.RemoteTimeOut && !IsErrorReply(sr.ReturnBytesNew))
+                {
+                    successfulRead = LoadDiagnosticsData(sr.ReturnBytesNew);
                 }
                 else
                 {
@@ -192,7 +246,8 @@
                 }
 
                 // Logs the request and whatever reply was stored, whether it was accepted or
-                // rejected. Reading the getter again rewrites the same two bytes.
+                // rejected, and however few bytes it has. Reading the getter again rewrites the
+                // same two bytes.
                 MainWindow.logFile.AddToXML(MainWindow.modelNum, "ReadDiagnostics", DiagnosticsRequest, sr.ReturnBytesNew, System.DateTime.Now.ToString());
             }
             catch (Exception ex)
